The Y axis preview image only looks right when it is roomy. With many observations the sample traces run into each other and the lowest one disappears behind the drag prompt. On a narrow image the prompt is cut off at the right edge, and an axis name longer than the image is high loses its beginning. Make the preview fit whatever size it is given: traces stay apart where possible and above the prompt, sharing the height only among observations on that axis, and both texts stay inside the image, shortened if necessary. Previews that already fit should look the same.

The preview has three parts that compete for space: the traces, the vertical axis name and the drag prompt. Each is placed with fixed numbers that ignore how much room the bitmap offers. That works for a large bitmap with a handful of observations, and it fails in a different way for each part when the bitmap is small or the axis is busy.

The traces are the clearest case. DrawSampleChannels divides textY by the number of observations to get gapSize, but every zigzag is always Y_AXIS_MARGIN, that is 15 px, high. Once gapSize drops below 15, a trace reaches below the top of the next one. The prompt is then drawn over a box filled with the background colour that starts one pixel above textY, so whatever part of the last trace lies under that box is lost.

Take an image 100 px high, so textY is 80, with 8 observations on the axis. Today gapSize is 10, the traces start at 0, 10 and so on up to 70, and the last one reaches down to 85, which is inside the prompt's box. With 100 observations the integer division gives 0, so all the traces lie exactly on top of each other and only the last colour can be made out.

I want the height of the zigzag to follow the space per trace. The step becomes gapSize less the 3 px of a point marker, limited to 15 at the top and 4 at the bottom. With 8 traces in 80 px the step is 7, so the last trace runs from 70 to 77 and its marker ends at 78. With 4 traces gapSize is 20 and the step stays at 15, so that picture does not change. The markers of neighbouring traces stop sharing rows exactly when 3 px are left between them, which is why the marker size is the right amount to subtract.

Below 7 px per trace there is no room for a legible zigzag of its own. One option is to stop drawing after as many traces as fit, but then the preview silently leaves out observations that are on the axis. I prefer to let the traces overlap and spread their starting points evenly from 0 down to the last position that stays above the prompt. For 100 traces in 80 px the step is 4 and the last start is 73, so the starts run from 0 to 73 instead of all being 0, and the bottom of the last trace is at 77.

The division also counts the wrong thing. It uses axisObs.Count, while the loop skips every observation whose YAxisIndex differs, so observations that are never drawn would still take up height. TimeSeriesPlotForm passes lists that come from calls such as GetSNRObservationsForYAxis(yAxisIndex), so in practice the two counts are probably equal. Now that the count also decides how tall a trace is, I count only the matching observations. For a mixed list this spreads the traces further apart than today, which is the intended result.

The prompt needs a different remedy. It is drawn as one line starting at x = 20, whatever the width, so on an image narrower than the text its end simply falls off the bitmap. Wrapping it into the width to the right of x = 20 solves that, but a wrapped prompt is taller than the 20 px strip it starts in. Its top therefore has to move up, and the traces must know about it.

This reverses a dependency. At present textY is height - 20, set before the fonts exist, and the prompt is measured only when it is drawn. The prompt has to be measured first, textY derived from that size, and only then can the traces be laid out. The drawing order itself stays the same: traces, then axis name, then prompt. If the wrapped prompt measures 39 px in a 100 px high image, textY becomes 100 - 43 = 57 and the traces share 57 px. If it measures 14 px on a single line, textY is still 80.

A very narrow image could need so many lines that the prompt would take over the whole picture. I limit the layout area to half the image height, but never to less than one and a half line heights, so that one whole line always fits. LineLimit makes sure that only complete lines are laid out, and word trimming with an ellipsis shows that something was left out. Drawing must use the same layout area and StringFormat as measuring, because otherwise the line breaks could differ. The width of the area is kept at 1 or more, since GDI+ treats a zero width as unlimited.

One detail of the background box needs care. Today its width is the measured width less 10 px, which suits a long single line that measures wider than it draws. I keep that for a single line so the existing picture is preserved, but for a wrapped prompt the widest line is much shorter and those 10 px could leave its last letters on the grid. A wrapped prompt therefore gets the full measured width.

The axis name is turned by 180 degrees around its measured length. If a name measures 140 px in a 100 px high image, the origin moves to y = 140, so the first letters are drawn below the bottom edge and are lost, although they are the most useful ones. Limiting that shift to the image height makes the text start at the bottom edge. NoWrap together with character trimming then ends it in an ellipsis at the top. A name that fits is shifted by its measured length as before.

I considered shrinking the font instead of trimming. A smaller font would need a lower limit and some trimming below that limit anyway, and 8 point text is already small. Trimming alone is simpler and behaves predictably at every size. The public signature of GetImageForYAxis does not change, so the calls in TimeSeriesPlotForm compile as they are. Only private helpers get different parameters.

Tests should render bitmaps and look at pixels, because the helpers are private. For a roomy size with four observations the image should equal the present one, at least at 96 dpi, where a single prompt line plus 4 px should stay within the 20 px strip. For 8 observations at a height of 100, the colour of the last observation should appear at about y = 77 and nowhere from y = 79 down. For 100 observations with distinct colours, the first and last colours should appear near opposite ends of the trace area. A list that also holds observations of another axis should give the same image as the list without them.

@@ -2,7 +2,8 @@
  * Renders a preview bitmap of one chart Y axis, with a grid, zigzag sample traces for the
  * observations on that axis, the axis name running vertically and a drag prompt. GetImageForYAxis
  * fills the background and then calls the private helpers in a fixed order: grid and axis lines,
- * then traces, then text last so it sits on top. All the helpers draw through one shared Graphics,
+ * then traces, then text last so it sits on top. The prompt is measured before the traces are
+ * drawn, because its height decides how much room they get. All the helpers draw through one shared Graphics,
  * whose transform is reset after the rotated text.
  */
 using System;
@@ -23,14 +24,35 @@
 	public class MiniChartImage
 	{
 		/// <summary>
-		/// Width of the left strip that holds the axis name; also the vertical step of each zigzag
-		/// segment.
+		/// Width of the left strip that holds the axis name; also the largest vertical step of a
+		/// zigzag segment.
 		/// </summary>
 		private const int Y_AXIS_MARGIN			= 15;
 		/// <summary>
 		/// Number of zigzag segments per trace, and also the pixel spacing between grid lines.
 		/// </summary>
 		private const int NUMBER_CHANNEL_SEGMENTS = 10;
+		/// <summary>
+		/// Smallest vertical step of a zigzag segment; traces overlap rather than get any flatter.
+		/// </summary>
+		private const int MIN_TRACE_STEP		= 4;
+		/// <summary>
+		/// Width and height of the square drawn at each sample point.
+		/// </summary>
+		private const int MARKER_SIZE			= 3;
+		/// <summary>
+		/// X position where the drag prompt starts.
+		/// </summary>
+		private const int PROMPT_LEFT			= 20;
+		/// <summary>
+		/// Height kept free for the drag prompt at the bottom, even if it needs less.
+		/// </summary>
+		private const int PROMPT_STRIP_HEIGHT	= 20;
+		/// <summary>
+		/// Space between the drag prompt and the bottom of the image, which holds the bold axis.
+		/// </summary>
+		private const int PROMPT_BOTTOM_GAP		= 4;
+		private const string DRAG_PROMPT		= "Drag a data item here to add it to this Y Axis";
 
 		public MiniChartImage()
 		{
@@ -56,7 +78,7 @@
 					g.DrawLine(drawthinPen, xPos, yPos, xPos, height - 2);
 
 				xPos	= Y_AXIS_MARGIN;
-				yPos	= height - 20;	// leave a line for time scale text
+				yPos	= height - PROMPT_STRIP_HEIGHT;	// leave a line for text
 				for (; yPos > 0; yPos -= NUMBER_CHANNEL_SEGMENTS)
 					g.DrawLine(drawthinPen, xPos, yPos, width, yPos);
 
@@ -74,7 +96,7 @@
 		/// <param name="width">Width of image in pixels</param>
 		/// <param name="height">Height of image in pixels</param>
 		/// <param name="yAxisIndex">Y Axis index we are drawing</param>
-		/// <param name="textY">Y height where text is drawn that will need to be overwritten</param>
+		/// <param name="textY">Y height where the drag prompt starts; traces are kept above it</param>
 		/// <param name="axisObs">List of plotted observation to draw</param>
 		private void DrawSampleChannels(Graphics g, int width, int height, int yAxisIndex, int textY, List<PlottedObservationType> axisObs)
 		{
@@ -82,14 +104,27 @@
 			int yPos			= 0;
 			// e.g. width 215 gives 20 px per segment.
 			int xSegmentSize	= (width - Y_AXIS_MARGIN)/NUMBER_CHANNEL_SEGMENTS;	// account for margin
+			// Only observations on this axis are drawn, so only they share the height.
+			int traceCount = 0;
+			foreach (PlottedObservationType obs in axisObs)
+			{
+				if (obs.YAxisIndex == yAxisIndex)
+					traceCount++;
+			}
+
+			// e.g. textY 80 with 4 traces gives 20 px. Having no traces leaves it at 0 and avoids
+			// dividing by zero.
 			int gapSize = 0;
-			if (axisObs.Count > 0)
-			{
-				// Counted over every observation in the list, not just those on this axis; e.g.
-				// textY 80 with 4 observations gives 20 px. An empty list leaves it at 0 and
-				// avoids dividing by zero.
-				gapSize = (textY / axisObs.Count);
-			}
+			if (traceCount > 0)
+				gapSize = textY / traceCount;
+
+			// Flatten the zigzags when the gap is small, leaving room for the point markers; e.g.
+			// a gap of 20 keeps the full 15 px and a gap of 10 gives 7 px.
+			int traceStep = Math.Max(MIN_TRACE_STEP, Math.Min(Y_AXIS_MARGIN, gapSize - MARKER_SIZE));
+			// Too many traces to keep apart: they are spread evenly down to lastTraceTop instead.
+			bool crowded = gapSize < MIN_TRACE_STEP + MARKER_SIZE;
+			int lastTraceTop = Math.Max(0, textY - traceStep - MARKER_SIZE);
+			int tracesDrawn = 0;
 
 			for (int i = 0; i < axisObs.Count; i++)
 			{
@@ -101,29 +136,34 @@
 					using (Brush drawPointBrush = new SolidBrush(axisObs[i].Color))
 					{
 						bool ascending = true;
-						// Ten segments alternate down and up by 15 px, so yPos ends where it
+						// Ten segments alternate down and up by traceStep, so yPos ends where it
 						// started and each trace is a zigzag.
 						for (int l = 0; l < NUMBER_CHANNEL_SEGMENTS; l++)
 						{
 							if (ascending)
 							{
-								g.DrawLine(drawLinePen, new Point(xPos, yPos), new Point(xPos + xSegmentSize, yPos + Y_AXIS_MARGIN));
+								g.DrawLine(drawLinePen, new Point(xPos, yPos), new Point(xPos + xSegmentSize, yPos + traceStep));
 								xPos += xSegmentSize;
-								yPos += Y_AXIS_MARGIN;
+								yPos += traceStep;
 								ascending = false;
 							}
 							else
 							{
-								g.DrawLine(drawLinePen, new Point(xPos, yPos), new Point(xPos + xSegmentSize, yPos - Y_AXIS_MARGIN));
+								g.DrawLine(drawLinePen, new Point(xPos, yPos), new Point(xPos + xSegmentSize, yPos - traceStep));
 								xPos += xSegmentSize;
-								yPos -= Y_AXIS_MARGIN;
+								yPos -= traceStep;
 								ascending = true;
 							}
-							g.FillRectangle(drawPointBrush, xPos - 1, yPos - 1, 3 , 3);
+							g.FillRectangle(drawPointBrush, xPos - 1, yPos - 1, MARKER_SIZE, MARKER_SIZE);
 						}
 					}
-					// Each later trace on this axis starts gapSize lower than the previous one.
-					yPos += gapSize;
+					tracesDrawn++;
+					// Each later trace on this axis starts gapSize lower than the previous one,
+					// unless the traces have to overlap.
+					if (crowded)
+						yPos = tracesDrawn * lastTraceTop / Math.Max(1, traceCount - 1);
+					else
+						yPos += gapSize;
 				}
 			}
 		}
@@ -141,11 +181,14 @@
 		{
 			// Draw vertical text into image.
 			RectangleF rectText = new RectangleF(0, 0, Y_AXIS_MARGIN, height);
-			StringFormat stringFormat = new StringFormat(StringFormatFlags.DirectionVertical);
+			StringFormat stringFormat = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap);
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 			SizeF size = g.MeasureString(axisDescription, font, new PointF(0, 0), stringFormat);
-			// Shifting the origin by the measured size and turning 180 degrees flips the vertical
+			// A name longer than the image starts at the bottom edge and is trimmed at the top.
+			float textLength = Math.Min(size.Height, height);
+			// Shifting the origin by the text size and turning 180 degrees flips the vertical
 			// text so it reads upwards inside the left strip.
-			g.TranslateTransform(size.Width, size.Height);
+			g.TranslateTransform(size.Width, textLength);
 			g.RotateTransform(180);
 			g.DrawString(axisDescription, font, brushText, rectText, stringFormat);
 			stringFormat.Dispose();
@@ -158,23 +201,26 @@
 		/// Draw the drag text prompt on the graphic
 		/// </summary>
 		/// <param name="g">Graphics to change</param>
-		/// <param name="width">Width of image</param>
-		/// <param name="height">Height of image</param>
 		/// <param name="textY">Y position of text</param>
+		/// <param name="layoutArea">Area the text was measured in</param>
+		/// <param name="textSize">Measured size of the text within that area</param>
 		/// <param name="font">Font we are drawing in</param>
 		/// <param name="brushText">Colour brush we are drawing text in</param>
-		private void DrawDragPromptText(Graphics g, int width, int height, int textY, Font font, SolidBrush brushText)
-		{
-			string dropText = "Drag a data item here to add it to this Y Axis";
-			SizeF size = g.MeasureString(dropText, font);
-			Rectangle dropTextRect = new Rectangle(20, textY, (int)size.Width - NUMBER_CHANNEL_SEGMENTS, (int)size.Height);
+		/// <param name="format">Format the text was measured with</param>
+		private void DrawDragPromptText(Graphics g, int textY, SizeF layoutArea, SizeF textSize, Font font, SolidBrush brushText, StringFormat format)
+		{
+			int boxWidth = (int)textSize.Width;
+			// A long single line measures wider than it draws; wrapped lines need the full width.
+			if (textSize.Height < font.GetHeight(g) * 1.5f)
+				boxWidth -= NUMBER_CHANNEL_SEGMENTS;
+			Rectangle dropTextRect = new Rectangle(PROMPT_LEFT, textY, boxWidth, (int)textSize.Height);
 			// The box is grown by a pixel and filled with the background colour to blank the grid
-			// and traces behind the text, then shrunk back to place the text.
+			// behind the text.
 			dropTextRect.Inflate(1, 1);
 			using (SolidBrush backBrush = new SolidBrush(ApplicationColours.Scheme.MainBackColor))
 				g.FillRectangle(backBrush, dropTextRect);
-			dropTextRect.Inflate(-1, -1);
-			g.DrawString(dropText, font, brushText, dropTextRect.Location.X, dropTextRect.Location.Y);
+			// Drawn in the area it was measured in, so that the lines break at the same words.
+			g.DrawString(DRAG_PROMPT, font, brushText, new RectangleF(new PointF(PROMPT_LEFT, textY), layoutArea), format);
 		}
 
 		/// <summary>
@@ -200,16 +246,25 @@
 			// and text are anti-aliased.
 			g.SmoothingMode						= SmoothingMode.AntiAlias;
 			g.TextRenderingHint					= TextRenderingHint.AntiAliasGridFit;
-			// Same height as the first horizontal grid line; traces are spaced within it and the
-			// prompt is drawn at it.
-			int textY							= height - 20;
-			DrawSampleChannels(g, width, height, yAxisIndex, textY, axisObs);
 
 			using (Font drawFont = new Font(FontFamily.GenericSansSerif, 8.0f))
 			using (SolidBrush brushText = new SolidBrush(ApplicationColours.Scheme.ForeColor))
-			{
+			using (StringFormat promptFormat = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				promptFormat.Trimming = StringTrimming.EllipsisWord;
+				// The prompt wraps at the right edge and may take up to half the height, but always
+				// gets room for one line. A width of 0 would mean unlimited, hence at least 1.
+				SizeF promptArea = new SizeF(Math.Max(1, width - PROMPT_LEFT),
+					Math.Max(height / 2.0f, drawFont.GetHeight(g) * 1.5f));
+				SizeF promptSize = g.MeasureString(DRAG_PROMPT, drawFont, promptArea, promptFormat);
+
+				// Same height as the first horizontal grid line unless the prompt needs more room;
+				// traces are spaced above it and the prompt is drawn at it.
+				int textY = height - Math.Max(PROMPT_STRIP_HEIGHT, (int)Math.Ceiling(promptSize.Height) + PROMPT_BOTTOM_GAP);
+
+				DrawSampleChannels(g, width, height, yAxisIndex, textY, axisObs);
 				DrawAxisTypeText(g, width, height, axisType.Description, drawFont, brushText);
-				DrawDragPromptText(g, width, height, textY, drawFont, brushText);
+				DrawDragPromptText(g, textY, promptArea, promptSize, drawFont, brushText, promptFormat);
 			}
 			g.Dispose();
 			return axisImage;
